The add/insert test only checks insert in the middle of a feature's requirements. Nothing covers inserting after the last requirement, where it should behave like an append. That case deserves a check too, and the long tree expression should not be repeated in every new assertion.

The add test builds three requirements under F:2. It selects Requirement3 and inserts, then compares the tree order against 3, 5, 4. It reads that order through a long chain, Ui.Tree(main).Nodes[0].Nodes[0].Nodes[0].Nodes cast to TreeNode and projected to Text. The only insert case is one where the selection has a sibling after it. Inserting "straight after the selection" when the selection is the last requirement is a separate boundary, and nothing checks it. An off-by-one at the end of the list could go unnoticed.

I want to extend the existing test rather than write a new one, because the document state it has already built is exactly what the new case needs. With C:1, F:2, R:3, R:4 and R:5 in use, the next key is 6. Selecting path 0, 0, 2 (Requirement4, last in the order 3, 5, 4) and clicking mnuInsertReq should make R:6 the active window. The tree order should become 3, 5, 4, 6, and the status bar should read "Comps: 1 Feats: 1 Reqs: 4". That last-position result is what add would also produce.

Writing the tree chain out a second time would make the test hard to read. I'll lift it into a small helper, ReqNames, next to the existing Reqs helper, and use it in both assertions. It walks the same node path the test uses today and materialises the texts with ToList. That way each assertion compares a snapshot taken at that moment, not a lazy query over nodes that may change later.

Under the present lines, the test stops after the 3, 5, 4 check and "Reqs: 3". Under the new lines, that check still runs unchanged through the helper. Then the end-of-list insert must give R:6, the four-name order 3, 5, 4, 6 and "Reqs: 4". No existing assertion is loosened. The test name's claim that insert puts the new requirement after the selection still holds for both cases.

@@ -45,9 +45,15 @@
 				Ui.Select(main, 0, 0, 0);
 				Ui.Click(main, "mnuInsertReq");
 				Assert.Equal("R:5", main.ActiveMdiChild.Text);
-				Assert.Equal(new[] { "Requirement3", "Requirement5", "Requirement4" },
-					Ui.Tree(main).Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "Requirement3", "Requirement5", "Requirement4" }, ReqNames());
 				Assert.Equal("Comps: 1 Feats: 1 Reqs: 3", Ui.Status(main));
+				// Inserting after the last requirement, Requirement4 at index 2, puts Requirement6
+				// at the end, the same place add would have used.
+				Ui.Select(main, 0, 0, 2);
+				Ui.Click(main, "mnuInsertReq");
+				Assert.Equal("R:6", main.ActiveMdiChild.Text);
+				Assert.Equal(new[] { "Requirement3", "Requirement5", "Requirement4", "Requirement6" }, ReqNames());
+				Assert.Equal("Comps: 1 Feats: 1 Reqs: 4", Ui.Status(main));
 			});
 		}
 
@@ -252,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// Reads the names of the requirements under F:2 in the order the tree shows them.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<string> ReqNames()
+		{
+			return Ui.Tree(main).Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+		}
+
+		/// <summary>
 		/// Reaches feature F:2 under component C:1 in the document model and copies its
 		/// requirements into a list.
 		/// </summary>
